Code that depends on the active skin, such as window chrome that only applies under the Premium skin, cannot tell when `CurrentSkin` changes and has to poll it or be re-run by hand. Expose a notification that fires once a new skin is actually installed.

Today `SetSkinProperty` returns early when the value equals `_skin`. For a known key it calls `InstallSkinResources` and assigns `_skin`. For anything else it only traces "Unknown skin = …". Nothing tells the rest of the program that the merged dictionaries were swapped. That matters because `ApplyChrome` only does anything while `CurrentSkin` is Premium. A caller that set the chrome before switching to Premium gets no chance to re-apply it, short of wrapping every skin assignment itself.

I want a plain `SkinChanged` event of type `EventHandler`. I considered implementing INotifyPropertyChanged, but that needs a new interface, an import and property-name strings for a single property. Nobody here binds to the manager from XAML, so a dedicated event is the smaller and clearer surface. I also considered re-applying the chrome automatically inside the setter. That would change window styling for callers who never set a chrome, since `_currentChrome` starts at the enum default, so I leave that decision to subscribers.

The event is raised from a small `OnSkinChanged` helper right after `_skin = value`. That way a handler reading `CurrentSkin`, or calling `CurrentChrome`, already sees the new skin. The helper copies the delegate to a local before the null check, so an unsubscribe between check and call cannot cause a null invocation.

No event fires on the early-return path or the unknown-skin path. Because of the early return, assigning the enum's default value first also raises nothing. If a handler throws, the dictionary is already merged and `_skin` already updated, so the state stays consistent and the exception reaches the setter's caller. Existing callers such as the chrome assignment `SkinManager.Instance.CurrentChrome = Chrome.TitleBarStyle` are unaffected.

For example, with a handler attached, assigning `CurrentSkin = Skin.Premium` while another skin is active currently merges the Premium dictionary silently. With the new lines it merges it and then invokes the handler once, with the manager as sender and `EventArgs.Empty`. Assigning `Skin.Premium` a second time invokes nothing in both versions. A test should pin exactly that: one call per real change, none for a repeat or an undefined value cast to `Skin`, and `CurrentSkin` already equal to the new value inside the handler.

@@ -42,6 +42,13 @@
         Skin _skin;
         Chrome _currentChrome;
 
+        /// <summary>
+        /// Raised after a different skin has been merged into the application
+        /// resources and CurrentSkin already reports it. Not raised when the
+        /// assigned skin equals the current one or is unknown.
+        /// </summary>
+        public event EventHandler SkinChanged;
+
         Dictionary<Skin, ResourceDictionary> _skinDictionaries = new Dictionary<Skin, ResourceDictionary> ();
 
         public SkinManager ()
@@ -78,10 +85,17 @@
             if (_skinDictionaries.ContainsKey (value)) {
                 InstallSkinResources (value);
                 _skin = value; 
+                OnSkinChanged ();
             }
             else {
                 Trace.WriteLine ("Unknown skin = " + value.ToString ());
             }
+        }
+        void OnSkinChanged () {
+            // Copy first so a handler removed between the check and the call cannot be null.
+            EventHandler handler = SkinChanged;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
         }
         void InstallSkinResources (Skin newSkin) {
             Trace.Assert (_skinDictionaries.ContainsKey (newSkin));
